On wide panes, such as a tablet or a phone turned sideways, the create-profile prompt scales its title and Continue button margins with the full pane width. The title box balloons, and the Continue button loses so much height that on a short pane it nearly vanishes. Give the page a sensible limit on how wide its title and Continue button grow, keep both centred, and keep the button tall enough to tap. Ordinary portrait phones should look as they do now; only very short panes may gain a slightly taller footer and button.

The page sizes its title and its footer button from one unit, the parent's width divided by 17.2. On a pane 344 wide that unit is 20, and the numbers work: the label is 184 by 60, and the button has a margin of 20 at each side. The unit has no upper limit, though, so everything built on it keeps growing as the pane gets wider.

The footer is where this does real harm. Its height is a fraction of the pane's height, about 0.115, while the Continue button's height is the footer's height minus one width unit. One term follows height and the other follows width, so a wide, short pane drives them towards each other. Nothing in the constraints stops the result from reaching zero or going below it.

Take a pane 650 wide and 344 tall, a phone on its side. The footer is about 39.7 tall and the unit is about 37.8, which leaves a button roughly 1.9 tall. At 720 by 340 the unit is about 41.9 against a footer of about 39.2, and the height turns negative. A tablet at 1024 by 768 fares better but still poorly: the footer is about 88.6, the unit about 59.5, and the button is about 29 tall while being some 905 wide.

The first part of the remedy is to stop the unit growing. I cap the width that feeds it at 516, which makes the largest unit 30. I want the cap safely above portrait phone widths, so that those layouts keep their present proportions, and 516 leaves room for that. Below the cap the content width is simply the parent's width. At exactly 516 both readings give 30, so there is no jump if a pane is resized across the limit.

The cap alone is not enough for the sideways phone. At 650 by 344 the button would still be the 39.7 footer minus 30, under 10 tall. So the footer height also needs a floor: the larger of its usual fraction of the pane and one unit plus 36. I put the floor on the footer rather than on the button, because a button with its own minimum inside an unchanged footer would eat the margin beneath it or run past the footer's bottom edge.

With both rules, 650 by 344 gives a unit of 30 and a footer of 66 starting at 278, and the button is 36 tall, 456 wide and placed at x 97. The tablet at 1024 by 768 keeps its footer of about 88.6, and the button becomes about 58.6 tall and 456 wide at x 284. The portrait case of 344 by 650 still has a footer of 75, since the floor there is only 56, and the button is still 55 tall, 304 wide and at x 20.

The floor can touch narrow panes too, and I accept that knowingly. On a pane 344 wide it takes over once the height drops below about 485. I pick 36 rather than something more generous because it leaves a 320 by 480 pane alone: its footer is about 55.4 and the floor there is about 54.6. A higher minimum would start reshaping small phones that already have a usable button.

The centre layout has to follow the footer. Its height today subtracts the same fraction of the pane that positions the footer, and the existing comment warns that the two must change together. If only the footer used the new rule, the two layouts would overlap on short panes. I therefore move the calculation into one helper taking the pane's width and height, and use it for the footer's top, the footer's height and the centre layout's height. The comment then describes a shared source instead of a pair of literals to keep in step.

Centring needs some care. The title already computes its x from half the parent's width minus half its own width, so swapping in the capped width keeps it in the middle; at 1024 wide the label is 276 wide at x 374. The button and the box behind it use a plain margin of one unit, which would pin them to the left once the cap applies. I add half of the unused width before that margin. Below the cap that extra is zero, so x stays exactly one unit. The box and the button get identical expressions, because the box has to line up behind the button.

I consider swapping the unit's basis to the smaller of width and height, which would also tame landscape. It changes too much, though: at 650 by 344 the unit would be 20, yet the button would still be only about 19.7 tall and would stretch nearly the full width. A separate landscape arrangement is another route, but it would duplicate every constraint here for a problem that two limits solve. The constraints are already functions of the parent's size, so the limits also apply after a rotation with no extra handling.

Nothing changes for whoever builds the page. The presenter helper creates it with no arguments, and a command test refers to it by type alongside its view model; the constructor and the class keep their shape. The limits are private constants, since nothing calls for them to vary per caller. What still has to be checked on a device is the title's font. If the markup gives it a larger size on tablets, the 276 by 90 label may be tight for the text. The logo's height on short panes also deserves a look, because the centre layout gives up about 26 units at 650 by 344.

A test should pin the resulting bounds for a few pane sizes. At 344 by 650 the button must stay 304 by 55 and the label 184 by 60. At 650 by 344 the button must be 36 tall and centred. In every case the centre layout's bottom should equal the footer's top, and the box's bounds should equal the button's. A width of 516 is worth including as the boundary, along with one just above it, to show that the button's width stops at 456.

@@ -6,6 +6,8 @@
  * lambda on the parent's size, so positions are recomputed on every layout pass. Later views chain
  * off the bottom edge of earlier ones.
  */
+using System;
+
 using Xamarin.Forms;
 
 using SollaRix.Extensions;
@@ -14,6 +16,39 @@
 {
     public partial class CreateProfilePromptPage : ContentPage
     {
+        // The share of the pane's height that the footer takes, unless that would leave the
+        // Continue button shorter than MinimumContinueButtonHeight.
+        private const double FooterHeightFraction = 0.11538461538461539;
+
+        // The title and the Continue button grow with the pane up to this width. On a wider pane
+        // they keep the size they have here and stay centred.
+        private const double MaximumContentWidth = 516;
+
+        // The least height that still leaves the Continue button easy to tap.
+        private const double MinimumContinueButtonHeight = 36;
+
+        private static double GetContentWidth(double parentWidth)
+        {
+            return Math.Min(parentWidth, MaximumContentWidth);
+        }
+
+        // The unit that the title and the footer views are measured in: 20 for a width of 344, and
+        // never more than 30.
+        private static double GetWidthUnit(double parentWidth)
+        {
+            return GetContentWidth(parentWidth) / 17.2;
+        }
+
+        // The Continue button is one width unit shorter than the footer, so the footer has to be at
+        // least that unit plus the button's minimum height.
+        private static double GetFooterHeight(double paneWidth, double paneHeight)
+        {
+            return Math.Max(
+                paneHeight * FooterHeightFraction,
+                GetWidthUnit(paneWidth) + MinimumContinueButtonHeight
+            );
+        }
+
         public CreateProfilePromptPage()
         {
             // This has to run first because it creates the named views that every statement below
@@ -69,51 +104,51 @@
                 Constraint.RelativeToParent((parent) => { return 0; }),
                 Constraint.RelativeToView(LogoImage, (parent, view) => { return view.Y + view.Height; }),
                 Constraint.RelativeToParent((parent) => { return parent.Width; }),
-                Constraint.RelativeToView(LogoImage, (parent, view) => { return parent.Height - (parent.Height * 0.11538461538461539) - (view.Y + view.Height); })
+                Constraint.RelativeToView(LogoImage, (parent, view) => { return parent.Height - GetFooterHeight(parent.Width, parent.Height) - (view.Y + view.Height); })
             );
 
 
-            // The title uses parent.Width / 17.2 as a unit. For a width of 344 the unit is 20,
-            // which gives a label 184 wide and 60 tall at x 80, with its top at half the layout
-            // height minus 30.
+            // The title is measured in width units. For a width of 344 the unit is 20, which gives
+            // a label 184 wide and 60 tall at x 80, with its top at half the layout height minus
+            // 30. From MaximumContentWidth upwards the label stays 276 wide and 90 tall.
             CenterRelativeLayoutView.Children.Add(
                 TitleLabel,
-                Constraint.RelativeToParent((parent) => { return parent.Width / 2 - (parent.Width - 8 * (parent.Width / 17.2)) / 2; }),
-                Constraint.RelativeToParent((parent) => { return parent.Height / 2 - ((3 * (parent.Width / 17.2)) / 2); }),
-                Constraint.RelativeToParent((parent) => { return parent.Width - 8 * (parent.Width / 17.2); }),
-                Constraint.RelativeToParent((parent) => { return 3 * (parent.Width / 17.2); })
+                Constraint.RelativeToParent((parent) => { return parent.Width / 2 - (GetContentWidth(parent.Width) - 8 * GetWidthUnit(parent.Width)) / 2; }),
+                Constraint.RelativeToParent((parent) => { return parent.Height / 2 - ((3 * GetWidthUnit(parent.Width)) / 2); }),
+                Constraint.RelativeToParent((parent) => { return GetContentWidth(parent.Width) - 8 * GetWidthUnit(parent.Width); }),
+                Constraint.RelativeToParent((parent) => { return 3 * GetWidthUnit(parent.Width); })
             );
 
             // Position the Footer views
             RelativeLayoutPane.Children.Add(
                 FooterRelativeLayoutView,
                 Constraint.RelativeToParent((parent) => { return 0; }),
-                Constraint.RelativeToParent((parent) => { return parent.Height - (parent.Height * 0.11538461538461539); }),
+                Constraint.RelativeToParent((parent) => { return parent.Height - GetFooterHeight(parent.Width, parent.Height); }),
                 Constraint.RelativeToParent((parent) => { return parent.Width; }),
-                Constraint.RelativeToParent((parent) => { return parent.Height * 0.11538461538461539; })
+                Constraint.RelativeToParent((parent) => { return GetFooterHeight(parent.Width, parent.Height); })
             );
 
-            // The footer's top uses the same height fraction that the center layout subtracts from
-            // its height, so the center layout ends exactly where the footer begins; change both
-            // together. This box is added before the button, so it is drawn beneath it. Its height
-            // is the footer height minus one width unit: a footer 344 wide and 75 tall gives a box
-            // 55 tall, with 20 of margin at each side.
+            // The footer's top and the center layout's height both come from GetFooterHeight, so
+            // the center layout ends exactly where the footer begins. This box is added before the
+            // button, so it is drawn beneath it. Its height is the footer height minus one width
+            // unit: a footer 344 wide and 75 tall gives a box 55 tall, with 20 of margin at each
+            // side. Above MaximumContentWidth the box stops widening and the margins grow instead.
             FooterRelativeLayoutView.Children.Add(
                 ContinueButtonOpaqueBackgroundBoxView,
-                Constraint.RelativeToParent((parent) => { return parent.Width / 17.2; }),
+                Constraint.RelativeToParent((parent) => { return (parent.Width - GetContentWidth(parent.Width)) / 2 + GetWidthUnit(parent.Width); }),
                 Constraint.RelativeToParent((parent) => { return 0; }),
-                Constraint.RelativeToParent((parent) => { return parent.Width - ((2 * parent.Width) / 17.2); }),
-                Constraint.RelativeToParent((parent) => { return parent.Height - (1 * parent.Width / 17.2); })
+                Constraint.RelativeToParent((parent) => { return GetContentWidth(parent.Width) - 2 * GetWidthUnit(parent.Width); }),
+                Constraint.RelativeToParent((parent) => { return parent.Height - GetWidthUnit(parent.Width); })
             );
 
             // These constraints match the box's exactly; if either set changes alone, the box no
             // longer lines up behind the button.
             FooterRelativeLayoutView.Children.Add(
                 ContinueButton,
-                Constraint.RelativeToParent((parent) => { return parent.Width / 17.2; }),
+                Constraint.RelativeToParent((parent) => { return (parent.Width - GetContentWidth(parent.Width)) / 2 + GetWidthUnit(parent.Width); }),
                 Constraint.RelativeToParent((parent) => { return 0; }),
-                Constraint.RelativeToParent((parent) => { return parent.Width - ((2 * parent.Width) / 17.2); }),
-                Constraint.RelativeToParent((parent) => { return parent.Height - (1 * parent.Width / 17.2); })
+                Constraint.RelativeToParent((parent) => { return GetContentWidth(parent.Width) - 2 * GetWidthUnit(parent.Width); }),
+                Constraint.RelativeToParent((parent) => { return parent.Height - GetWidthUnit(parent.Width); })
             );
 
             // Set text on views
